Let an operator hold off API clients without stopping the service. Today the service does not accept the Windows pause command, so the only way to refuse new requests is a full stop, which also ends the background work in the process.

We want pause and continue to work. While the service is paused, every request except kiz/v1/info gets a 503 with a Retry-After header. Requests already being handled finish, and continuing restores normal handling. The retry hint is 60 seconds, unless the app setting PausedRetryAfterSecond gives another positive number. A service that is never paused behaves as before.

The constructor gives the service its name and registers the resolver, and that is all it tells the service control manager. ServiceBase leaves CanPauseAndContinue at false unless a subclass sets it, so the manager refuses a pause command for gtin-ef-api. The class has the ordinary start and stop, and nothing in between.

That gap matters because this process does two jobs. It answers HTTP requests, and according to the header comment it also runs background loaders and caches. An operator who wants quiet on the HTTP side, for example while a database is being looked after, has to stop everything. The next start then repeats the whole setup, as the same header says.

The most obvious way to pause is to close the self-host listener and open it again on continue. I decide against it for three reasons. A closed self-host server cannot be opened again, so continue would have to build a new one. Closing the server probably also cancels requests that are still running. And clients would see a refused connection, which looks exactly like a crashed service.

The _server field is another argument for leaving the listener alone. Its comment says it is non-null from the moment the server is built until OnStop, and that it marks the service as already started. If pause cleared or swapped it, that meaning would blur, and a later start call could mistake a paused service for a stopped one. With the listener untouched, the field keeps its single meaning.

So I put a Web API message handler in front of the routes. It is added to the configuration right after the host name comparison mode is set, before any route is mapped and before the server is built from that configuration. When the service is not paused, the handler passes the request on unchanged, so normal traffic gets the same answers as now. When it is paused, the handler answers 503 itself and no controller runs.

One path has to stay open. Monitoring that polls kiz/v1/info should still be able to tell a paused service from a dead one, and reading information starts no work as far as the action name GetInfo suggests. The handler runs before routing has picked a route, so it has to look at the path itself. I move the template into a constant that both the route mapping and the handler use, so the two cannot drift apart. The mapped value stays kiz/v1/info.

The path comparison should be as forgiving as routing is. I take AbsolutePath, trim slashes from both ends and compare without regard to case. A request for /KIZ/v1/info/ becomes KIZ/v1/info, which matches, so it passes during a pause. A request for /kiz/v1/other becomes kiz/v1/other, does not match, and gets the 503. The query string is not part of AbsolutePath, so it plays no role.

The Retry-After value tells well-behaved clients how long to wait. Sixty seconds is a reasonable default, but the right number depends on the site, so I read an optional app setting, PausedRetryAfterSecond. A value of 120 gives Retry-After: 120. A missing value, abc, 0 or -5 all give 60, because a wait of zero or less is useless as a hint and should not reach the header. A bad setting therefore never prevents a pause.

I read the setting when the pause command arrives and not on each request. The number is stored before the paused flag is raised, and the flag is volatile, so a request thread that sees the flag also sees the matching number. If reading the configuration throws, the flag is still down, and ServiceBase reports the service as running again, which is then the truth.

Requests that got past the handler before the flag went up are not touched, since the flag is checked once, on the way in. That means the Paused state in the service manager says that no new requests are admitted, not that every earlier one has finished. I could count active requests and make the pause wait for them, but a single long request would then hold up the manager's command. The simpler promise is easier to keep, and the summary on OnPause states it.

The loaders are deliberately left running. Pausing them would need a way to suspend each one, and that is a different feature with its own questions. Work that a controller has already handed over probably carries on in the background too. For an operator who wants the backlog to shrink while nothing new comes in, that is the useful behaviour.

Stopping a paused service and starting it again in the same process needs care. The flag belongs to the instance, so without a reset the new start would come up refusing everything except the info request while the manager shows it as running. I clear the flag where the handler is added, which is part of the setup of a new server. I do not clear it in OnStop, because the server is only dereferenced there, and a listener that is still alive would begin to admit requests just as the service goes down.

Compatibility looks safe. The constructor keeps its single resolver parameter, so the container registration and the program that builds the service and calls Start() compile and behave as they do now. A host that runs the service outside the manager never receives a pause command, so its flag stays false. The response task is built with TaskCompletionSource, which exists on every framework version this code could target. Web API already depends on System.Net.Http, so only using directives are needed.

A test should send a request through the handler with an inner handler that records calls. Before the pause, the inner handler is reached. After it, /kiz/v1/other gives 503 with Retry-After 60 and the inner handler is not reached, while /kiz/v1/info and its upper-case, trailing-slash form still get through. After continue, both paths reach it again. Further cases should cover the setting values 120, abc and 0, and a request begun before the pause that completes normally. A stop during a pause followed by a new start should admit requests.

@@ -5,6 +5,8 @@
  * is null, and blocks until the server has opened. Each timer tick connects to the update host. An
  * old-version result hands control to the update service (or its exe when interactive) and stops
  * this service. OnStop clears _server, so a later start repeats the whole setup.
+ * Pausing the service keeps the listener and the background work alive, but every request except
+ * the info one is answered with 503 until the service is continued.
  */
 using System;
 using System.Configuration;
@@ -12,6 +14,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -39,6 +44,9 @@
         public GTINEfApiService(IResolver resolver)
         {
             ServiceName = "gtin-ef-api";
+            // Has to be set before the service starts, otherwise the service control manager
+            // refuses the pause and continue commands.
+            CanPauseAndContinue = true;
             Resolver.SetResolver(resolver);
         }
 
@@ -104,6 +112,10 @@
                 );
 
                 config.HostNameComparisonMode = mode;
+
+                // A service stopped while paused must not come up paused on the next start.
+                _isPaused = false;
+                config.MessageHandlers.Add(new PauseHandler(this));
 
             
                 // Routes are tried in the order they are mapped, and each one picks its action on
@@ -119,7 +131,7 @@
                     });
                 config.Routes.MapHttpRoute(
                     "info",
-                    "kiz/v1/info",
+                    InfoRoute,
                     new
                     {
                         controller = "GTINEfApi",
@@ -188,6 +200,30 @@
         }
 
         /// <summary>
+        /// Stops admitting new requests. The listener stays open, requests admitted earlier run to
+        /// their end, and the background processes are not touched.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The hint is stored before the flag is raised, so a request that sees the pause also
+            // sees the matching hint.
+            _pausedRetryAfterSecond = GetPausedRetryAfterSecond();
+            _isPaused = true;
+
+            GTINUtils.Trace(Kz.Log, "Service paused, retry after (sec): {0}", _pausedRetryAfterSecond);
+        }
+
+        /// <summary>
+        /// Admits requests again after OnPause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            _isPaused = false;
+
+            GTINUtils.Trace(Kz.Log, "Service continued");
+        }
+
+        /// <summary>
         /// The server is only dereferenced, not closed here. Only the State and Sgtin caches are
         /// disposed, while Document and Halt are reloaded by the next OnStart.
         /// </summary>
@@ -259,6 +295,21 @@
                         )
                     )
                 );
+        }
+
+        /// <summary>
+        /// Reads the optional PausedRetryAfterSecond setting. A missing, non-numeric or
+        /// non-positive value falls back to the default.
+        /// </summary>
+        private static int GetPausedRetryAfterSecond()
+        {
+            string value = ConfigurationManager.AppSettings["PausedRetryAfterSecond"];
+            int result;
+
+            if (!Int32.TryParse(value, out result) || result < 1)
+                return DefaultPausedRetryAfterSecond;
+
+            return result;
         }
 
         private static String GetHostName()
@@ -527,6 +578,75 @@
         /// already-started marker in OnStart.
         /// </summary>
         private HttpSelfHostServer _server;
+
+        /// <summary>
+        /// Route of the info request, the only one that is still served while paused.
+        /// </summary>
+        private const string InfoRoute = "kiz/v1/info";
+
+        private const int DefaultPausedRetryAfterSecond = 60;
+
+        /// <summary>
+        /// Written by the service control commands and read by the request threads.
+        /// </summary>
+        private volatile bool _isPaused;
+
+        /// <summary>
+        /// Value of the Retry-After header, refreshed on every pause.
+        /// </summary>
+        private int _pausedRetryAfterSecond = DefaultPausedRetryAfterSecond;
+
+        /// <summary>
+        /// Runs before routing. While the service is paused it answers 503 itself, so no
+        /// controller is reached, and lets only the info request through.
+        /// </summary>
+        private sealed class PauseHandler : DelegatingHandler
+        {
+            private readonly GTINEfApiService _service;
+
+            public PauseHandler(GTINEfApiService service)
+            {
+                _service = service;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(
+                HttpRequestMessage request,
+                CancellationToken cancellationToken
+            )
+            {
+                if (!_service._isPaused || IsInfoRequest(request))
+                    return base.SendAsync(request, cancellationToken);
+
+                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                {
+                    RequestMessage = request,
+                    Content = new StringContent("Service is paused")
+                };
+
+                response.Headers.RetryAfter = new RetryConditionHeaderValue(
+                    TimeSpan.FromSeconds(_service._pausedRetryAfterSecond)
+                );
+
+                TaskCompletionSource<HttpResponseMessage> source =
+                    new TaskCompletionSource<HttpResponseMessage>();
+                source.SetResult(response);
+
+                return source.Task;
+            }
+
+            /// <summary>
+            /// No route is chosen yet at this point, so the path is compared directly, ignoring
+            /// case and outer slashes.
+            /// </summary>
+            private static bool IsInfoRequest(HttpRequestMessage request)
+            {
+                return String.Equals(
+                    request.RequestUri.AbsolutePath.Trim('/'),
+                    InfoRoute,
+                    StringComparison.OrdinalIgnoreCase
+                );
+            }
+        }
         
         /// <summary>
         /// Static and reassigned on every tick that gets past the overlap check.
